The SayAnimation tests mostly check a single moment of each scenario. Nothing shows that a chain of waiting lines advances exactly one line per click. Nothing shows that a click on a dialog that isn't waiting leaves a character's dialog alone. showCount is only tried with the value 1, and variable substitution only with one variable. There is no check that executing again after a Stop starts over from the first line, or that text set through localization still gets its tags and variables. I want these behaviours covered, plus the waiting state at the points where the existing tests already click, so that regressions in the click, count and localization paths are caught.

The test class builds a fresh scene in its constructor: one default SayDialog, Ann with an Animator on a child, and a Flowchart whose localizationId is "Main". Each test adds SayAnimation commands through the Say helper, calls Scene.Load so the flowchart numbers them, and then executes. The existing cases are sound, but most of them look at a single point in time. The first test checks one waiting line and one click. The showCount test only uses a count of 1. The stop test only checks that the flowchart ends and that a later click does nothing. The localization test replaces the text of one line and looks at the dialog once.

The largest gap is the click flow. Only one test clicks through a line and reaches the end of the block. Nothing shows that three lines, each waiting by default, take exactly three clicks, or that a waiting line with extendPrevious adds to the text the previous click showed. If Click advanced two commands, or if continuing skipped the clearing step, every current test would still pass. I want a case with three lines, "One.", "Two." and an extending " Three.". After Execute the dialog should show "One." with the first command active. The first click should give "Two." with the second command active. The second click should give "Two. Three." with the third active and the dialog still waiting. The last click should end the block, so ActiveCommand becomes null and WaitingForClick turns false.

The first test checks ActiveCommand around its click but never looks at the dialog's own WaitingForClick. The stop test shows that property is readable on the dialog and reads false once nothing waits. I assert it true before the click and false after. This makes the first test stricter without loosening anything in it.

The dialog routing test sends lines to a command's own dialog and to a character's dialog, but every line there has waitForClick false, so it never checks which dialog holds the wait. A plausible regression would have the flowchart listen to the default dialog while the text appears on the character's dialog. In the new case Bo's line goes to charactersDialog and waits. The default dialog should report no wait, and clicking it should leave Bo's command active. Only charactersDialog.Click should end the block. The stop test already relies on a click on a dialog that isn't waiting doing nothing, so the first click is a safe thing to assert on.

Variable substitution is only tried with a single {$Name}, and that test is mostly about the order of tags and variables. I add a narrator line "{$Second} meets {$First}, and {$First} waves." with First set to "Ann" and Second to "Bo". The expected text is "Bo meets Ann, and Ann waves.". This shows that two different variables both resolve, that their order in the text doesn't matter, and that a variable used twice is replaced both times rather than only the first time.

The flip test adds a narrator line with isFlipped and relies on the absence of an exception. Its comment says running it must not throw. That line has no waitForClick override, so after Execute the flowchart should be parked on it. I keep the line in a local and assert it is the ActiveCommand. That is stronger than "did not throw", because it shows the narrator line actually ran to the point of waiting instead of being skipped.

showCount is only tried at 1. With 1, a check of "count greater than showCount" and a check of "count at least showCount" give different answers only after the first run, and the existing test can't tell a count of 1 apart from a line that simply shows once whatever the count is. A case with showCount 2 can. The block is "Twice." (showAlways false, showCount 2) followed by an extending " More.". The first two executions should each show "Twice. More.", because the first line clears the old text each time. The third should skip the first line and append, giving "Twice. More. More.". If the count were off by one, the second run would already show "Twice. More. More.", so this pins the boundary.

For Stop, the existing test shows that the flowchart ends and that a later click does nothing. It doesn't show that the flowchart can be used again. I add a case with two waiting lines, "One." and "Two.". Execute, then Stop, then Execute again should make the first command active once more with the dialog waiting and showing "One.". A click should then move to "Two.". This catches state left over by OnStopExecuting, such as a dialog that still thinks it is stopped or a line that resumes where it was cut off.

On localization, the existing test sets the standard text of the named line and checks the dialog shows "Hello.". It never clicks through to the anonymous line, so its "Hm." is never checked on screen. I add a click after the assertion: the anonymous line should replace the text with "Hm." and, since it doesn't wait, end the block. This also shows that a line whose text came through SetStandardText continues on the click like any other.

I also add a separate case where the standard text carries both a tag and a variable. Translated text is what SetStandardText receives, and it goes to the same storyText field that the tag and variable steps read. So "{b}Hey{/b} {$Name}" with Name set to "Bo" and the bold tag in the scene should become "<b>Hey</b> Bo". The same case checks the string id of a lone narrator command, "SAY.Main.1.". The existing test shows that the item id follows the order the commands were added and that a narrator id ends with the trailing dot. Here the lone command is the first one, so its id is 1.

There are other ways to get this coverage, and I reject them. I could add more assertions inside the existing tests, for example clicking further in the dialog routing test. But each test there is named for one rule, and stuffing several behaviours into them would blur what a failure means. I could write a parameterised Theory for showCount over several values. But the interesting part is the boundary at 2 with a fixed number of runs, and a Theory would need the expected text computed in the test, which repeats the logic under test. Separate Fact methods in the file's style are clearer.

I avoid assertions whose outcome I can't derive from behaviour the file already relies on. I don't check SpeakingCharacter after a narrator line, because nothing here shows whether it is cleared or kept. I don't flip Ann twice, because the comments only say a flip takes x from 1 to -1, not whether a second flip negates again or sets it again. I don't use animation enum values beyond the two the file already names.

Every new case relies only on calls the file already makes in the same way. These are Say with the same fields, Scene.Create, Scene.Add and Scene.Load, SetStringVariable, Execute, Stop, Click, WaitingForClick, StoryText, ActiveCommand, and the two ILocalizable methods. The header comment gets one sentence noting that waiting lines are walked one click at a time, so it still describes what the class does. No existing assertion is removed or weakened. The flip test's comment stays true and gains a matching assertion.

@@ -2,8 +2,9 @@
  * Runs SayAnimation inside a Flowchart and checks the dialog text, the speaker, the Animator
  * triggers and the character's scale. Each test adds its commands, then calls Scene.Load, which
  * enables the objects so that the Flowchart collects and numbers its commands in the order they
- * were added. Only then does it Execute and inspect the results. The constructor builds the shared
- * scene again for each test, because xUnit makes a new instance per test.
+ * were added. Only then does it Execute and inspect the results. Lines that wait are walked one
+ * click at a time, checking the text and the active command after each click. The constructor
+ * builds the shared scene again for each test, because xUnit makes a new instance per test.
  */
 using Fungus;
 using UnityEngine;
@@ -54,8 +55,38 @@
         // waitForClick is on by default, so the flowchart stays on this command until the click
         // continues it. With no later command, ActiveCommand then becomes null.
         Assert.Same(say, flowchart.ActiveCommand);
-        dialog.Click();
-        Assert.Null(flowchart.ActiveCommand);
+        Assert.True(dialog.WaitingForClick);
+        dialog.Click();
+        Assert.Null(flowchart.ActiveCommand);
+        Assert.False(dialog.WaitingForClick);
+    }
+
+    [Fact]
+    public void EachClickAdvancesExactlyOneWaitingLine()
+    {
+        // All three lines wait. The third extends the second, so the text grows only after the
+        // second click, and the block ends only after the third.
+        var first = Say(("character", ann), ("storyText", "One."));
+        var second = Say(("storyText", "Two."));
+        var third = Say(("storyText", " Three."), ("extendPrevious", true));
+        Scene.Load();
+
+        flowchart.Execute();
+        Assert.Equal("One.", dialog.StoryText);
+        Assert.Same(first, flowchart.ActiveCommand);
+
+        dialog.Click();
+        Assert.Equal("Two.", dialog.StoryText);
+        Assert.Same(second, flowchart.ActiveCommand);
+
+        dialog.Click();
+        Assert.Equal("Two. Three.", dialog.StoryText);
+        Assert.Same(third, flowchart.ActiveCommand);
+        Assert.True(dialog.WaitingForClick);
+
+        dialog.Click();
+        Assert.Null(flowchart.ActiveCommand);
+        Assert.False(dialog.WaitingForClick);
     }
 
     [Fact]
@@ -79,6 +110,25 @@
     }
 
     [Fact]
+    public void OnlyTheDialogThatShowsTheLineContinuesIt()
+    {
+        var charactersDialog = Scene.Add<SayDialog>(Scene.Create("CharactersDialog"));
+        var bo = Scene.Add<Character>(Scene.Create("Bo"), ("setSayDialog", charactersDialog));
+        var say = Say(("character", bo), ("storyText", "Bo's."));
+        Scene.Load();
+
+        flowchart.Execute();
+
+        // The line waits on the character's dialog, so a click on the default dialog does nothing.
+        Assert.True(charactersDialog.WaitingForClick);
+        Assert.False(dialog.WaitingForClick);
+        dialog.Click();
+        Assert.Same(say, flowchart.ActiveCommand);
+        charactersDialog.Click();
+        Assert.Null(flowchart.ActiveCommand);
+    }
+
+    [Fact]
     public void WithNoDialogInTheSceneTheFlowchartContinues()
     {
         // A second Scene.New disables the constructor's dialog, so GetSayDialog finds none. The
@@ -112,6 +162,20 @@
     }
 
     [Fact]
+    public void EveryVariableInTheLineIsSubstitutedEachTimeItAppears()
+    {
+        // Two variables, out of order, and one of them twice.
+        flowchart.SetStringVariable("First", "Ann");
+        flowchart.SetStringVariable("Second", "Bo");
+        Say(("storyText", "{$Second} meets {$First}, and {$First} waves."), ("waitForClick", false));
+        Scene.Load();
+
+        flowchart.Execute();
+
+        Assert.Equal("Bo meets Ann, and Ann waves.", dialog.StoryText);
+    }
+
+    [Fact]
     public void TheMouthThenTheBodyTriggerFireAndFlipNegatesTheXScale()
     {
         // The expected order is the mouth trigger, then the body trigger. Flipping takes the x
@@ -119,7 +183,7 @@
         Say(("character", ann), ("isFlipped", true), ("primaryAnimation", SayAnimation.PrimaryAnimTypes.MouthAnger),
             ("secondaryAnimation", SayAnimation.SecondaryAnimTypes.FearWorry), ("waitForClick", false));
         // A narrator line: flipped, with no character.
-        Say(("isFlipped", true));
+        var narrator = Say(("isFlipped", true));
         // The narrator line has isFlipped but no character, and running it must not throw.
         Scene.Load();
 
@@ -127,6 +191,8 @@
 
         Assert.Equal(new[] { "MouthAnger", "FearWorry" }, animator.Triggers);
         Assert.Equal(-1f, ann.gameObject.transform.localScale.x);
+        // The narrator line ran and now waits for its click.
+        Assert.Same(narrator, flowchart.ActiveCommand);
     }
 
     [Fact]
@@ -148,6 +214,23 @@
         flowchart.Reset();
         flowchart.Execute();
         Assert.Equal("Once. Always.", dialog.StoryText);
+    }
+
+    [Fact]
+    public void AShowCountOfTwoShowsTheLineOnTheFirstTwoRunsOnly()
+    {
+        Say(("storyText", "Twice."), ("showAlways", false), ("showCount", 2), ("waitForClick", false));
+        Say(("storyText", " More."), ("extendPrevious", true), ("waitForClick", false));
+        Scene.Load();
+
+        // The first two runs each clear the text and show both lines. The third skips the first
+        // line, so the extending line appends to what the second run left.
+        flowchart.Execute();
+        Assert.Equal("Twice. More.", dialog.StoryText);
+        flowchart.Execute();
+        Assert.Equal("Twice. More.", dialog.StoryText);
+        flowchart.Execute();
+        Assert.Equal("Twice. More. More.", dialog.StoryText);
     }
 
     [Fact]
@@ -166,6 +249,26 @@
 
         Assert.Equal("Wait.", dialog.StoryText);
         Assert.Null(flowchart.ActiveCommand);
+    }
+
+    [Fact]
+    public void ExecutingAgainAfterAStopStartsFromTheFirstLine()
+    {
+        var first = Say(("storyText", "One."));
+        var second = Say(("storyText", "Two."));
+        Scene.Load();
+
+        flowchart.Execute();
+        flowchart.Stop();
+        flowchart.Execute();
+
+        // Nothing from the stopped run remains: the first line waits again and a click moves on.
+        Assert.Same(first, flowchart.ActiveCommand);
+        Assert.True(dialog.WaitingForClick);
+        Assert.Equal("One.", dialog.StoryText);
+        dialog.Click();
+        Assert.Same(second, flowchart.ActiveCommand);
+        Assert.Equal("Two.", dialog.StoryText);
     }
 
     [Fact]
@@ -183,5 +286,25 @@
         named.SetStandardText("Hello.");
         flowchart.Execute();
         Assert.Equal("Hello.", dialog.StoryText);
+        // The localized line continues on the click like any other, and the anonymous line then
+        // replaces its text.
+        dialog.Click();
+        Assert.Equal("Hm.", dialog.StoryText);
+        Assert.Null(flowchart.ActiveCommand);
+    }
+
+    [Fact]
+    public void LocalizedTextStillGoesThroughTagsAndVariables()
+    {
+        Scene.Add<CustomTag>(Scene.Create("Bold"), ("tagStartSymbol", "{b}"), ("tagEndSymbol", "{/b}"), ("replaceTagStartWith", "<b>"), ("replaceTagEndWith", "</b>"));
+        flowchart.SetStringVariable("Name", "Bo");
+        ILocalizable say = Say(("storyText", "Plain."), ("waitForClick", false));
+        Scene.Load();
+
+        // A lone narrator line is item 1 and ends with the empty character name.
+        Assert.Equal("SAY.Main.1.", say.GetStringId());
+        say.SetStandardText("{b}Hey{/b} {$Name}");
+        flowchart.Execute();
+        Assert.Equal("<b>Hey</b> Bo", dialog.StoryText);
     }
 }
